The chat log's word wrap breaks easily. A word wider than the limit is left on one line and runs past the panel edge. Line breaks already in the message are treated as part of a word, so that word is measured wrongly. Runs of spaces end up in the output and also count toward the line width. A line that fills the width exactly is still pushed to the next line.

Wanted:
- Long words are split across lines.
- Existing line breaks and blank lines are kept.
- Runs of spaces collapse to one.
- A line may be as wide as the limit.

Today `WordWrap` splits the text on single space characters and walks the pieces, keeping `curLen` as the width of the line being built. If `curLen` is zero, the word starts the line. If `curLen + spaceWidth + wordLen < maxWidth`, the word joins the line after a space. Otherwise a newline is emitted and the word starts a fresh line. The comment above the loop admits the main limits: it splits on single spaces only, an over-wide word gets a line of its own without being broken, and the strict less-than sends an exact fit to the next line. The game uses this to wrap log messages to 300 units before drawing them, so every one of these limits shows up on screen.

The over-wide word is the most visible problem. Nothing in the loop ever splits a word. A long identifier, a pasted path or a run of characters with no spaces is appended whole and draws past the right edge of the log panel.

Embedded line breaks are the second problem. Take the text "Hello\nWorld". It contains no space, so `Split(' ')` returns it as a single word. `MeasureString` probably reports the width of the widest line, so `curLen` becomes that width. The newline stays inside the output, but the loop now believes the current line is as wide as the widest fragment rather than the last one. Any word after it is judged against the wrong width.

Runs of spaces are the third problem. "a  b" splits into "a", "" and "b". The empty piece has zero width but is not the first word, so it is appended as " " and charged `spaceWidth`. The result is "a  b" with both spaces counted. A single space is dropped at the very start, where the empty first piece leaves `curLen` at zero.

I want one clear rule for fitting: a line fits while its width does not exceed `maxWidth`. Once over-wide words are split, this rule is also the natural test for "this word fits alone". Keeping the strict less-than there would force a word that exactly fills the line to be broken, which is absurd. So the joining test becomes `<=` as well, and the behaviour around exact fits changes on purpose.

The structure I'm going for has three parts. `WordWrap` normalises "\r\n" to "\n" and splits on '\n'. It wraps each paragraph independently into a shared `StringBuilder` and rejoins the paragraphs with '\n'. Blank lines and a trailing newline therefore survive as empty paragraphs. A private `WrapParagraph` splits on spaces with `StringSplitOptions.RemoveEmptyEntries`, which collapses runs and drops leading and trailing spaces. A private `AppendBrokenWord` writes an over-wide word as several pieces and returns the width of the last piece. The line after a broken word can then keep accepting short words. A `StringBuilder` replaces the repeated string concatenation. That needs `using System.Text;` at the top, and the output is converted once at the return.

For line state I use an explicit `lineEmpty` flag instead of testing `curLen == 0f`. The old test confuses an empty line with a line whose contents happen to measure zero. With the flag, the first word on a line is always placed without a leading space, whatever its width.

Word breaking grows a piece one character at a time. It measures the candidate with one more character and extends while that measurement is still `<= maxWidth`. Every piece gets at least one character, even if that single glyph is wider than the limit. That guarantees progress when `maxWidth` is tiny or not positive, instead of an endless loop. Measuring substrings repeatedly costs quadratic time in the length of one word. Log words are short, and measuring real substrings keeps whatever spacing the font applies between glyphs, so I prefer it to summing per-character widths.

An example makes the differences concrete. Take a font where every glyph, the space included, measures 10, and a `maxWidth` of 100. For "aaaa bbbbb", the old code reaches 40 + 10 + 50 = 100. That is not less than 100, so the output is "aaaa\nbbbbb". The new code accepts 100 <= 100 and returns "aaaa bbbbb" on one line.

Now "abcdefghijklmno", 150 wide, followed by " xy". The old code emits the long word whole on a 150-wide line. It then checks 150 + 10 + 20 against 100 and puts "xy" on a new line. The new code sees 150 > 100 and breaks the word. The first piece extends to ten characters, because the eleventh would measure 110. The second piece is "klmno" at 50. Then 50 + 10 + 20 = 80 fits, so the result is "abcdefghij\nklmno xy".

Several edge cases keep their current output. For empty text, the old code returns "" and the new code returns "" too: there is one empty paragraph with no words. Text with no line breaks, no doubled spaces and no over-wide words wraps exactly as before, except at exact fits. A null `text` still throws, now from `Replace` instead of `Split`. I'm not turning that into a silent empty string. Tabs and other whitespace stay inside words as they do now. A lone "\r" is left untouched, and only the "\r\n" pair is normalised.

What callers notice is this. The string returned for the log can now hold more lines than before, because long words wrap. It holds fewer double spaces. A line can end exactly at the limit. Whatever draws the wrapped message probably sizes itself by measuring the returned string rather than assuming a line count, but that is worth checking where the log panel lays out its entries. The signature of `WordWrap` is unchanged, so the existing call compiles as it is.

The stale comment in the function describes exactly the behaviour being removed, so it goes. The new comments state the fit rule, the collapsing of spaces and the handling of existing breaks. The header comment at the top of the file currently talks only about angle conventions. It gets a sentence on the wrapping rule, since that is now a convention the text helpers share.

A test should pin down several things:
- Exact fit: "aaaa bbbbb" at 100 stays on one line with the 10-wide font.
- Breaking of an over-wide word, and a short word joining the last piece.
- "a\n\nb" stays "a\n\nb".
- "\r\n" becomes "\n".
- "a   b" becomes "a b".
- Leading and trailing spaces vanish.
- The empty string returns the empty string.
- A `maxWidth` smaller than one glyph still terminates, with one character per line.

@@ -2,9 +2,11 @@
  * Stateless math, text and combat helpers for the zone code. Angles are measured in the XZ plane,
  * with positive angles turning from +X toward -Z. AngleToTarget, AngleToDirection and the weapon
  * arc check all share this convention, and the arc check combines them with the normalizing
- * helpers.
+ * helpers. WordWrap measures with the caller's SpriteFont and treats a line as fitting while its
+ * width does not exceed the limit, breaking words that are wider than the limit on their own.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -133,22 +135,59 @@
 
     public static string WordWrap(SpriteFont font, string text, float maxWidth) {
         float spaceWidth = font.MeasureString(" ").X;
-        string[] words = text.Split(' ');
-        string ret = string.Empty;
+        // Existing line breaks are kept, blank lines included, and each line between them is
+        // wrapped on its own so that no measured word ever spans more than one line.
+        string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+        StringBuilder ret = new StringBuilder();
+        for (int i = 0; i < paragraphs.Length; i++) {
+            if (i > 0)
+                ret.Append('\n');
+            WrapParagraph(font, paragraphs[i], maxWidth, spaceWidth, ret);
+        }
+        return ret.ToString();
+    }
+
+    private static void WrapParagraph(SpriteFont font, string paragraph, float maxWidth, float spaceWidth, StringBuilder ret) {
+        // Runs of spaces collapse to one and leading or trailing spaces are dropped. A line fits
+        // while its width does not exceed maxWidth, so an exact fit stays on the current line.
+        string[] words = paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        bool lineEmpty = true;
         float curLen = 0f;
-        // Splits on single spaces only. A word wider than maxWidth still gets a line of its own
-        // without being broken, and the strict less-than sends an exact fit to the next line.
         foreach (string s in words) {
             float wordLen = font.MeasureString(s).X;
-            if (curLen == 0f) {
-                ret += s; curLen += wordLen;
-            } else if (curLen + spaceWidth + wordLen < maxWidth) {
-                ret += " " + s; curLen += spaceWidth + wordLen;
+            if (!lineEmpty && curLen + spaceWidth + wordLen <= maxWidth) {
+                ret.Append(' ').Append(s); curLen += spaceWidth + wordLen;
+                continue;
+            }
+            if (!lineEmpty)
+                ret.Append('\n');
+            if (wordLen <= maxWidth) {
+                ret.Append(s); curLen = wordLen;
             } else {
-                ret += "\n" + s; curLen = wordLen;
+                curLen = AppendBrokenWord(font, s, maxWidth, ret);
             }
-        }
-        return ret;
+            lineEmpty = false;
+        }
+    }
+
+    private static float AppendBrokenWord(SpriteFont font, string word, float maxWidth, StringBuilder ret) {
+        // Splits a word that is wider than maxWidth over several lines and returns the width of
+        // the last piece, so following words can still join that line. Every piece holds at least
+        // one character, which guarantees progress even when a single glyph is wider than maxWidth.
+        int start = 0;
+        float lastLen = 0f;
+        while (start < word.Length) {
+            int len = 1;
+            while (start + len < word.Length && font.MeasureString(word.Substring(start, len + 1)).X <= maxWidth)
+                len++;
+            if (start > 0)
+                ret.Append('\n');
+            string piece = word.Substring(start, len);
+            ret.Append(piece);
+            lastLen = font.MeasureString(piece).X;
+            start += len;
+        }
+        return lastLen;
     }
 
     // Game
